Make countdowns cheaper during play. Every StartCountDown builds a new scene object with a component on it, and every Stop, including the one after completion, destroys it, so levels that keep issuing timed orders pay for that churn in mid-game. Repeated countdowns should not need a fresh object each time. The progress ratio, which is suited to per-frame reading, should also avoid engine calls for simple arithmetic. Timing, events and ratio values must stay as they are. A small, bounded number of idle helper objects may remain in the scene, and a later countdown may run on one of them.

StartCountDown first calls Stop, then creates a GameObject named after CountDownTimer, adds a CoroutineRunner to it and starts the CountDown coroutine there. Stop does the reverse: it stops all coroutines on the runner, destroys its GameObject and clears the field. CountDown itself ends by calling Stop after OnCompleted.Invoke, so a countdown that runs out costs exactly as much scene work as one that is cancelled.

That work is the expensive part of a countdown. Creating an object, attaching a component and destroying the object all go through the engine, and this class derives from Il2CppSystem.Object, so each step probably also crosses the interop boundary and leaves wrappers behind for the garbage collector. Meanwhile the runner holds nothing that belongs to one particular countdown: once StopAllCoroutines has run, it is only a blank place to host the next coroutine. OrderObjective is the caller that starts and stops countdowns this way; the other objectives advance their timers themselves, so they never reach this path.

I therefore keep stopped runners on a static stack shared by all timers, and StartCountDown takes one from there before it considers building anything. Sharing matters because an objective probably creates a new timer per order. Keeping the runner only inside its own timer would help a restart of that same timer, but it would save nothing across orders, and it would leave one abandoned object behind for every timer that is dropped.

The other design that suggests itself is a single permanent runner whose one coroutine advances every active timer. It would save some coroutine resumes per frame, but it ties the countdowns together: a handler that throws in one timer's Update would end the coroutine that drives all of them, unless I add error handling that the present code does not have. With one runner per active countdown, StopAllCoroutines still touches only the countdown that is being stopped, and a failure stays where it happens. I prefer that isolation to the small extra gain.

Take three orders one after another, each started and then stopped or completed. Under the present lines that is three objects created and three destroyed. Under the new lines the first start finds the stack empty and creates one object, its Stop puts the runner on the stack, and the second and third starts take that same runner back: one object created, none destroyed. A restart of a running timer benefits too, because the Stop at the head of StartCountDown hands the runner in just before one is taken.

The stack needs a limit, or one burst of simultaneous countdowns would leave its peak number of objects in the scene. I cap it at eight. If ten countdowns run at once and then all stop, starting from an empty stack, eight runners are kept and the last two are destroyed as they are today. The exact number is a judgement; I expect few orders to be timed at the same time, so eight should rarely be reached.

Scene changes are the main trap of a static store. The runners are ordinary scene objects, so unloading their scene destroys them while the stack still refers to them. Unity's comparison with null reports such objects as gone, so taking a runner pops entries until a living one turns up and only creates a new one when none is left. After a full scene change the first start therefore drains all the dead entries. Stop applies the same comparison, so a runner that died with its scene is never put on the stack. I do not mark runners to survive loading, because a countdown today ends with the scene that holds its runner. One difference remains with additively loaded scenes: a reused runner stays in the scene where it was first created, so its countdown ends with that scene, and not necessarily with the one active at the start.

Re-entrancy needs care now that a runner can change hands. In Stop I clear the timer's field before the runner goes onto the stack, so a timer never still points at a runner that someone else may take. If an OnCompleted listener stops its own timer and starts a different one, the second timer may receive the very same runner. When control returns to the first CountDown, its closing Stop finds the field empty and does nothing, so the second countdown keeps running. A listener that restarts the same timer still has that restart cancelled by the closing Stop, exactly as today; I leave that behaviour alone.

Stopping from inside the coroutine also has to hold without the destruction that used to follow. StopAllCoroutines lets the current step run on to its next yield or its end and does not resume it afterwards, which is what both the closing Stop and a Stop from an update handler need. If a handler stops the timer in the very step that reaches the limit, the loop still exits and OnCompleted is still invoked, as now.

The ratio is a smaller matter of the same kind. CalculateTimeLimitProgressRatio is a natural thing to read on every update, yet it calls Mathf.Clamp01 for two comparisons, which probably means an interop call each time. Doing the comparisons locally gives the same values: a current time of 4 against a limit of 10 gives 0.4, and 12 against 10 gives 1.2, which becomes 1. A zero time over a zero limit gives NaN, which fails both comparisons and is passed through, just as Clamp01 does.

Tests should pin the ratio at 0.4 and 1, and NaN for zero over zero. For the runners, they should check that two countdowns in sequence use one object, that two simultaneous ones use two, that stopping one leaves the other running, and that a start after the idle runner has been destroyed creates a new one. A case where a completion listener stops its timer and starts another is worth having as well, since that is where a careless handover would show.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -33,7 +34,11 @@
     public float CalculateTimeLimitProgressRatio()
     {
         // Clamped, so overrunning still reports 1, while the time left stays unclamped.
-        return Mathf.Clamp01(currentTimeInSeconds / timeLimitInSeconds);
+        // Compared here rather than through Mathf, as this can be read on every update.
+        float ratio = currentTimeInSeconds / timeLimitInSeconds;
+        if (ratio < 0f)
+            return 0f;
+        return ratio > 1f ? 1f : ratio;
     }
 
     public float GetTimeLeftInSeconds()
@@ -72,6 +77,13 @@
     /// </summary>
     public readonly UnityEvent OnCompleted = new UnityEvent();
 
+    // Most runners kept for reuse, so that a burst of countdowns leaves few objects behind.
+    private const int MaxIdleRunners = 8;
+
+    // Runners of stopped countdowns, shared by all timers. They are destroyed with their scene,
+    // so an entry can be dead by the time it is taken.
+    private static readonly Stack<CoroutineRunner> idleRunners = new Stack<CoroutineRunner>();
+
     private CoroutineRunner countDownRunner;
 
     /// <summary>
@@ -80,7 +92,7 @@
     public void StartCountDown()
     {
         Stop();
-        countDownRunner = new GameObject(nameof(CountDownTimer)).AddComponent<CoroutineRunner>();
+        countDownRunner = TakeRunner();
         countDownRunner.StartCoroutine(CountDown());
     }
 
@@ -92,6 +104,7 @@
             Update(Time.deltaTime);
         }
         OnCompleted.Invoke();
+        // Frees the runner for the next countdown; does nothing if a listener already stopped this one.
         Stop();
     }
 
@@ -100,11 +113,36 @@
     /// </summary>
     public void Stop()
     {
-        if (countDownRunner != null)
+        // Let go of the runner first: once it is idle, any other timer may take it.
+        CoroutineRunner runner = countDownRunner;
+        countDownRunner = null;
+        if (runner != null)
+            ReturnRunner(runner);
+    }
+
+    /// <summary>
+    /// Takes an idle runner that is still alive, or creates one when there is none.
+    /// </summary>
+    private static CoroutineRunner TakeRunner()
+    {
+        while (idleRunners.Count > 0)
         {
-            countDownRunner.StopAllCoroutines();
-            UnityEngine.Object.Destroy(countDownRunner.gameObject);
+            CoroutineRunner runner = idleRunners.Pop();
+            if (runner != null)
+                return runner;
         }
-        countDownRunner = null;
+        return new GameObject(nameof(CountDownTimer)).AddComponent<CoroutineRunner>();
+    }
+
+    /// <summary>
+    /// Ends whatever the runner is doing and keeps it for reuse, or destroys it when enough are idle.
+    /// </summary>
+    private static void ReturnRunner(CoroutineRunner runner)
+    {
+        runner.StopAllCoroutines();
+        if (idleRunners.Count < MaxIdleRunners)
+            idleRunners.Push(runner);
+        else
+            UnityEngine.Object.Destroy(runner.gameObject);
     }
 }
